The mailbox tests accept a report as read once the game has sent the request for it, without checking that the server stored the mark. No test covers marking a selected report read from the mailbox without opening it. Both should be checked against the server's stored mail, including that an unselected report stays unread, since a lost or misdirected mark would go unnoticed.

After a report opens, the test waits until `run.Requests` contains `mailReadReports` and then goes straight on to close the window. That proves the game sent something under that name, not that it named the right report or that the server kept the mark. If the request carried the wrong id, report 1 would stay unread on the server, yet the wait would still succeed and the test would move on. The missing piece is a look at the stored mail itself.

I keep the wait on the request, because it separates a game that never asks from a server that does not store, and follow it with a second wait on report 1's `isRead` in `run.Server.Player`. It has to be a wait and not an immediate assertion: a recorded request need not have been handled yet. I look reports up by id and not by position, so the check does not rest on the order in which the server keeps them. Two tests need the same lookup, so it goes into a small private helper, `IsReportRead`. It uses `Single`, so a missing or doubled id fails loudly instead of passing on whichever entry comes first.

Opening a report is only one way to mark it. The other is to tick a row and press the read button, and that deserves its own test, because the selection must decide which report is marked. I could extend the opening test, but by then report 1 is already read there, so a button that wrongly marks everything would look the same as one that respects the toggle. A separate run that starts with both reports unread makes the difference plain. I set `isRead` to false on the server's reports before `ReachBase`, so the game signs in with that state and the test does not depend on how the starting mail happens to be marked.

With report 2 ticked, the expected result is true for id 2 and false for id 1. If the button ignored the selection and marked both, id 1 would be true and the new assertion would fail. If it marked only report 1, the wait for id 2 would never be met. Today neither mistake is caught for reports. A few frames run between the wait and the negative assertion, so that a stray mark sent slightly later has a chance to arrive. Finally I check that two rows are still listed, since marking a report read must not drop it from the mailbox.

One assumption should be checked when the test runs: that `_readButton` serves the reports list as well as system mail, and acts on the ticked rows. That is probably so, and if it is not, the new test says so at once. Nothing in the game or the server needs to change for this, and every existing check stays in place.

@@ -40,6 +40,9 @@
 				// already recorded when the window opens, but mailReadReports may come frames
 				// later.
 				Assert.True(run.RunUntil(() => run.Requests.Contains("mailReadReports")));
+				// The request alone does not tell which report it marked, so the server's own copy
+				// of report 1 must turn read too.
+				Assert.True(run.RunUntil(() => IsReportRead(run, 1)));
 
 				windows.Close(WindowId.REPORT_ATTACK_DEFENSE, true);
 				Assert.True(run.RunUntil(() => windows.CurrentWindow != WindowId.REPORT_ATTACK_DEFENSE));
@@ -85,6 +88,39 @@
 				Assert.True(run.RunUntil(() => !run.Server.Player["mail"]["system"].Any() && Ui.Live<PostWindowItemView>().Length == 0));
 			}
 		}
+		[Fact]
+		public void TheReadButtonMarksOnlyTheSelectedReportRead()
+		{
+			using (var run = new StartRun())
+			{
+				// Both reports are made unread before ReachBase, so the game signs in with them
+				// unread and any mark found later comes from the button.
+				foreach (var report in run.Server.Player["mail"]["reports"])
+				{
+					report["isRead"] = false;
+				}
+				Assert.True(run.ReachBase());
+				Assert.True(EngineLoop.Click("_mailButton"));
+				Assert.True(run.RunUntil(() => Ui.Live<PostWindowItemView>().Length == 2));
+
+				var reports = run.Get<PostManager>().Reports;
+				var selected = Ui.Live<PostWindowItemView>().First(r => reports[r.Row].id == 2);
+				Assert.True(Ui.Click(selected, "_toggle"));
+				Assert.True(EngineLoop.Click("_readButton"));
+				Assert.True(run.RunUntil(() => IsReportRead(run, 2)));
+				// A few more frames give a stray mark on the other report time to arrive.
+				EngineLoop.RunFrames(5);
+				Assert.False(IsReportRead(run, 1));
+				Assert.True(run.RunUntil(() => Ui.Live<PostWindowItemView>().Length == 2));
+			}
+		}
+
+		// Whether the server stores the report with this id as read, wherever it stands in the list.
+		private static bool IsReportRead(StartRun run, long id)
+		{
+			return (bool)run.Server.Player["mail"]["reports"].Single(r => (long)r["id"] == id)["isRead"];
+		}
+
 		[Fact]
 		public void EachKindOfReportOpensInItsOwnWindow()
 		{
